The Options Home page lists its sections once, when it opens, and never again while it stays open. Permissions and settings are checked again on each click, though, so a section the user has since lost still shows a link, and clicking it does nothing at all. A section gained in the meantime never appears until the page is reopened.

Pressing F5 should bring the list up to date in place. Clicking a section that is no longer available should also update the list, rather than leaving a dead link. Working links and Escape must behave as now.

The page is drawn in one place only. OnLoadTask loads the template, calls GetData, turns the result into XML, hands both documents to _htmlControl and renders. Nothing else in the task draws it, so what the user sees is a snapshot from the moment of loading, however long the page stays open.

The click handler works from a different snapshot. HTML_LinkClicked calls GetData afresh, and its comment says the purpose is to recheck permissions and settings. That check is right and I want to keep it. The trouble is what follows when the two snapshots disagree: Rows.Find returns null, the handler falls through to return false, and the page keeps the same link. The user can click it again and get the same nothing.

Take a page that listed a section with id 20 when it loaded, and suppose the permission behind it is withdrawn. Clicking section:20 today gives id "20", a null row and false, with the link still on the page. With the new behaviour the same click gives the same null row, but the list is drawn again from current data, the row is absent from it, and the handler returns true. If the row is still there, the click builds the same TaskRequest as before and returns true, exactly as it does now.

The opposite case, a section the user has gained, has no link to click, so the click path alone cannot cover it. That needs a direct request, and HtmlControl_PreviewKeyDown is the natural home because it already deals with Escape. F5 is the key people expect for this. At present F5 fails the only comparison in that handler and the task does nothing with it; afterwards it draws the list again. I compare KeyData with Keys.F5 exactly, in the same way as Escape, so Ctrl+F5 is not picked up.

Both routes need the drawing code, so it moves out of OnLoadTask into RenderSections, and the template moves from a local variable to a field. Loading the template again for each refresh would also work, but the template is not what goes stale; only the section data is. Calling OnLoadTask again would be the shortest route and a wrong one, because it also subscribes HTML_LinkClicked. After one refresh a single click would run the handler twice and could request the same task twice. The subscription therefore stays in OnLoadTask, after the first render, and happens once.

A timer that redraws the page was another possibility. It would run the permission checks while nobody is looking and could replace the page just as the user is about to click. A key press and a failed click are both moments when the user is plainly waiting for the page, so I prefer those.

Timing matters for the click case. Replacing the document while the control is still raising its own LinkClicked event is asking for trouble, since the control probably still has work to do once the handler returns. RefreshSections therefore posts RenderSections through BeginInvoke, and the redraw happens after the event has unwound. The cast to Control is the one the constructor already performs. The F5 path goes through the same method, which keeps a single way of refreshing.

Two details go with that. The key handler is attached in the constructor, so it is live even when no template was found; RefreshSections has to return early when _template is null, or F5 would try to render with nothing to transform. The embedded browser may also have its own meaning for F5 and reload a page it did not fetch from anywhere. Setting IsInputKey on the event arguments makes Windows Forms skip its command-key preprocessing for that press, which should keep such a shortcut from firing. That still has to be tried with both control implementations, as does rendering the same control a second time, though setting two properties and calling a render method looks repeatable.

The return value for a section link without a row changes from false to true. I think that is the honest answer, because the task now acts on the click, and false would invite the control to try following the link while a redraw is pending. It applies to every section: link whose id has no row, including an id that was never listed. Links without that prefix still return false. The rest of the program creates this task with a parameterless constructor and registers it by type, and neither is affected.

A test should pin down that a missing id returns true and leads to one further render without a task switch, that a present id still switches exactly once even after several refreshes, that another link returns false, and that F5 redraws with current data. It should also press F5 with no template and expect neither a render nor an exception.

@@ -2,7 +2,8 @@
  * Shows the practice options home page. A table of option sections is filtered by the user's
  * permissions, the practice's software features and two application settings. That table is turned
  * into XML and rendered through an XSL template in an HTML control. Clicking a section link
- * rebuilds the table, finds the row by id and switches to the task named in that row. Escape
+ * rebuilds the table, finds the row by id and switches to the task named in that row. F5, or a
+ * click on a section that is no longer available, renders the list again from current data. Escape
  * closes the task.
  */
 using System;
@@ -31,6 +32,12 @@
 
         internal XmlElement _configuration;
 
+        /// <summary>
+        /// The XSL template found when the task was loaded, kept so that the section list can be
+        /// rendered again. Null when the task is not loaded or has no template.
+        /// </summary>
+        private XmlDocument _template;
+
         public override string Title
         {
             get
@@ -54,23 +61,47 @@
 
             // The template is looked up by the task name. When none is found, nothing is rendered
             // and link clicks are never wired up.
-            XmlDocument template = LoadXslTemplate(TaskName, "XSLTemplates");
-
-            if (template != null)
-            {
-                DataSet ds = GetData();
-
-                XmlDocument doc = new XmlDocument();
-                // DataSet.GetXml gives a sections root element with one section element per row,
-                // and this is the document the XSL transform reads.
-                doc.LoadXml(ds.GetXml());
-
-                _htmlControl.TransformSource = template;
-                _htmlControl.TransformData = doc;
-
-                _htmlControl.RenderWithFilter(_htmlControl.GetRenderFilterHandler());
+            _template = LoadXslTemplate(TaskName, "XSLTemplates");
+
+            if (_template != null)
+            {
+                RenderSections();
+                // Wired up here and not in RenderSections, so that a refresh does not subscribe
+                // the handler a second time.
                 _htmlControl.LinkClicked += new LinkClickedHandler(HTML_LinkClicked);
             }
+        }
+
+        /// <summary>
+        /// Builds the section table from the current permissions and settings and renders it
+        /// through the loaded template.
+        /// </summary>
+        private void RenderSections()
+        {
+            DataSet ds = GetData();
+
+            XmlDocument doc = new XmlDocument();
+            // DataSet.GetXml gives a sections root element with one section element per row,
+            // and this is the document the XSL transform reads.
+            doc.LoadXml(ds.GetXml());
+
+            _htmlControl.TransformSource = _template;
+            _htmlControl.TransformData = doc;
+
+            _htmlControl.RenderWithFilter(_htmlControl.GetRenderFilterHandler());
+        }
+
+        /// <summary>
+        /// Renders the section list again once the current event has finished, so the page is not
+        /// replaced while the control is still raising a click or key event from it.
+        /// </summary>
+        private void RefreshSections()
+        {
+            // Keys are handled even when no template was found, and then there is nothing to render.
+            if (_template == null)
+                return;
+
+            ((Control)_htmlControl).BeginInvoke(new MethodInvoker(RenderSections));
         }
 
         private bool HTML_LinkClicked(string link)
@@ -81,8 +112,7 @@
             {
                 var id = link.Substring("section:".Length);
                 // GetData runs again on every click, so permissions and settings are rechecked. A
-                // section the user can no longer see is not found, and the click is reported as
-                // unhandled.
+                // section the user can no longer see is not found, and the list is refreshed.
                 var row = GetData().Tables["section"].Rows.Find(id);
                 if (row != null)
                 {
@@ -96,12 +126,16 @@
                         request.Parameters = row["parameters"] as ParametersObject;
                     }
                     OnSwitchTo(request);
-                    // Returning true reports the link as handled. Any other link, or an id with no
-                    // row, returns false.
+                    // Returning true reports the link as handled.
                     return true;
                 }
-            }
-
+
+                // The page shows a section that is not available now, so bring it up to date.
+                RefreshSections();
+                return true;
+            }
+
+            // Any other link is reported as unhandled.
             return false;
         }
 
@@ -109,6 +143,13 @@
         {
             if (e.KeyData == Keys.Escape)
                 Close();
+            else if (e.KeyData == Keys.F5)
+            {
+                // Marked as an input key so that it is not also processed as a browser shortcut,
+                // which could reload the page by itself.
+                e.IsInputKey = true;
+                RefreshSections();
+            }
         }
 
         /// <summary>
